The settings sent for a pager or tuner carry a list of ATO configurations, but the only help for working with that list is a search that returns a position. Code that wants one entry, or wants to change some and keep the rest, must index, overwrite, append and clear repeated entries itself, and must cope with a missing list. It should be possible to read, update and drop ATO settings by Idx directly on the settings object, keeping the order of the others and leaving lists supplied by callers untouched. Existing search results and the serialized form must not change.

The settings class carries its ATO entries in Configurations, a plain list with a public getter and setter. Each entry is identified by its Idx, but the settings class itself offers nothing that works by that key. The one tool is the static Contains on SilverlightATOConfiguration, which walks the list and hands back a position or -1. Everything beyond knowing where an entry sits is left to whoever holds the list.

That is awkward for reading and risky for writing. To read an entry, a caller takes the position, tests it for -1 and then indexes. Forgetting the test gives an out-of-range exception rather than a clear "not there". To write, the caller has to choose between overwriting and appending, and nothing ensures that two pieces of code make that choice the same way.

Repeated entries make it worse. Contains stops at the first match, so a list can hold two entries with the same Idx and the second one stays hidden. Overwriting at the returned position leaves the hidden one in the serialized list, and removing only the first match brings an old entry back to the surface. A plain list permits this, so the update and removal code has to deal with it.

Take a list whose entries have Idx 3, 7 and 7, and a set of changes with Idx 7 and 9. Today Contains gives 1 for 7 and -1 for 9. Assigning the changes to Configurations loses entry 3 altogether. Writing at position 1 keeps entry 3 but leaves the second 7 behind, and indexing with -1 throws. With the merge I have in mind the result is 3, the new 7, then 9: the replaced entry keeps its place, the stale duplicate is gone, and the unknown one goes to the end.

The other gap is a missing list. The constructors have empty bodies, so unless the base class fills Configurations, which I doubt, it starts out null. The tuner control assigns it after creating the tuner, while a pager probably never gets one. Contains reads list.Count straight away and therefore throws for such an object. On the settings object, having no list should simply mean having no entries.

I put the keyed operations on TransitPagerConfigurationProperties because that is where Configurations lives. The tuner settings class derives from it, so both kinds of settings get them without a second copy. The rules about a single list, meaning first match, replace and clear repeats, stay as static helpers beside Contains, which already sets the pattern of passing the list in.

An obvious alternative is to turn Configurations into a dictionary keyed by Idx. That would settle uniqueness at once, but the property is a DataMember, so its type is part of the serialized contract, and the tuner control assigns a list to it. Changing the type would break both. The list stays as it is and the new operations are ordinary methods without DataMember, so the contract gains nothing and loses nothing.

MergeConfigurations builds a fresh list from the current entries, applies each change to that and assigns it only at the end. I prefer this to editing the current list, because that list came from a caller through the setter and may still be in use there. It also means that a null entry among the changes, which throws when its Idx is read, leaves Configurations exactly as it was instead of half updated.

The copy also covers passing the object's own Configurations as the changes. Looping over a list while replacing entries in it would fail with a modified-collection exception, whereas here the loop reads one list and writes another. When the changes themselves repeat an Idx, the later one wins, since each is placed in turn. The copy is shallow: the list is new but the entry objects are shared, which seems right for simple settings holders and is what assigning the list does already.

An empty set of changes returns early. Without that, merging nothing into settings that have no list would turn null into an empty list, and the two are probably written differently when serialized. A null argument still throws when its Count is read, just as Contains does with a null list. I see no reason to let a missing argument pass as an empty one.

Removal takes out every entry with the given Idx, because leaving a repeat would make the entry seem to return. For the list 3, 7, 7, removing 7 leaves just 3 and returns true, while removing 5 returns false and keeps the same list instance. The helper walks from the end backwards so that taking one out never shifts an entry still to be checked. It takes a starting position, which lets Place use it for the repeats after the entry it has just overwritten.

Contains itself can lose its found flag. The flag only separates a loop that broke from one that ran to the end, and returning pos from inside the loop says the same thing directly. For 7 in the list above it still gives 1, for 5 it still gives -1, an empty list gives -1, and a null list still throws at list.Count. Callers that rely on the position need no adjustment.

The comments have to follow. The text at the top describes only a lookup by Idx, and the summary on the settings class speaks only of serialization and constructors. I also want the property to say that it may be null and that an Idx may occur more than once, since those two facts explain how the methods behave. The tuner settings class still adds no members, but its summary should point to what it inherits.

Tests should pin down the merge of 7 and 9 into 3, 7, 7 with its exact order, and check that the list originally assigned still has three entries afterwards. They should cover lookup, merge and removal on settings with a null Configurations, an empty merge leaving null in place, and a null change leaving the old list untouched. A merge of an object's own list should finish without an exception. A few calls to Contains for a first match, no match and an empty list guard the rewritten loop, and a serialization round trip would confirm that the contract is the same.

@@ -3,8 +3,9 @@
  * tuner values and entity member ids for serialization. TransitPagerConfigurationProperties holds
  * the serialized settings and is built from either a pager or a tuner configuration through its
  * base class. SilverlightTunerConfigurationProperties and TransitTuner wrap a TunerControl, so its
- * settings can be read back under the tuner type. SilverlightATOConfiguration also offers a lookup
- * by Idx over a list of such entries.
+ * settings can be read back under the tuner type. The ATO configurations of a settings object can be
+ * looked up, merged and removed by Idx; SilverlightATOConfiguration holds the list handling behind
+ * that.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Only members marked DataMember are serialized; the constructors add no logic and pass their
-    /// source settings on to the base class.
+    /// source settings on to the base class. The methods work on Configurations by Idx and never
+    /// change a list that was assigned to it: they assign a new list instead.
     /// </summary>
     [DataContract (Namespace = "http://jalmenia.com/Schemas/")]
     public class TransitPagerConfigurationProperties : BaseTransitConfigurationProperties
@@ -66,6 +68,10 @@
         [DataMember]
         public List<int> SelectedElements { get; set; }
 
+        /// <summary>
+        /// May be null when no ATO configurations were assigned. Nothing stops an assigned list
+        /// from holding an Idx more than once; the first such entry is the one that counts.
+        /// </summary>
         [DataMember]
         public List<SilverlightATOConfiguration> Configurations { get; set; }
 
@@ -78,11 +84,60 @@
         public TransitPagerConfigurationProperties(TunerControlConfigurationProperties p) : base(p)
         {
         }
-    }
-
-
-    /// <summary>
-    /// Adds no members; TransitTuner casts its ConfigurationProperties to this type.
+
+        /// <summary>
+        /// Returns the ATO configuration with the given Idx, or null when there is none or no list
+        /// was assigned.
+        /// </summary>
+        public SilverlightATOConfiguration FindConfiguration(int idx)
+        {
+            if (Configurations == null)
+                return null;
+            return SilverlightATOConfiguration.Find(idx, Configurations);
+        }
+
+        /// <summary>
+        /// Replaces the entries whose Idx occurs in changes, in their present position, and appends
+        /// the others; entries not named in changes are kept. If changes repeats an Idx, the later
+        /// one wins.
+        /// </summary>
+        public void MergeConfigurations(List<SilverlightATOConfiguration> changes)
+        {
+            // Nothing to merge: a null Configurations stays null.
+            if (changes.Count == 0)
+                return;
+
+            // Working on a copy also allows changes to be the current list itself.
+            List<SilverlightATOConfiguration> merged = Configurations == null
+                ? new List<SilverlightATOConfiguration>()
+                : new List<SilverlightATOConfiguration>(Configurations);
+            foreach (SilverlightATOConfiguration change in changes)
+            {
+                SilverlightATOConfiguration.Place(change, merged);
+            }
+            Configurations = merged;
+        }
+
+        /// <summary>
+        /// Removes every entry with the given Idx. Returns false, and keeps the current list, when
+        /// there is none.
+        /// </summary>
+        public bool RemoveConfiguration(int idx)
+        {
+            if (FindConfiguration(idx) == null)
+                return false;
+
+            List<SilverlightATOConfiguration> remaining = new List<SilverlightATOConfiguration>(Configurations);
+            SilverlightATOConfiguration.RemoveFrom(idx, remaining, 0);
+            Configurations = remaining;
+            return true;
+        }
+    }
+
+
+    /// <summary>
+    /// Adds no members; TransitTuner casts its ConfigurationProperties to this type. The ATO
+    /// configurations of a tuner are read and changed through the inherited methods.
     /// </summary>
     [DataContract(Namespace = "http://jalmenia.com/Schemas/")]
     class SilverlightTunerConfigurationProperties : TransitPagerConfigurationProperties
@@ -114,9 +169,16 @@
         }
     }
 
+    /// <summary>
+    /// One ATO configuration. The static methods treat a list of them as keyed by Idx; Place and
+    /// RemoveFrom change the list they are given.
+    /// </summary>
     [DataContract(Namespace = "http://jalmenia.com/Schemas/")]
     public class SilverlightATOConfiguration
     {
+        /// <summary>
+        /// Identifies the entry within a list of configurations.
+        /// </summary>
         [DataMember]
         public int Idx { get; set; }
         [DataMember]
@@ -143,21 +205,50 @@
         /// </summary>
         public static int Contains(int Idx, List<SilverlightATOConfiguration> list)
         {
-            Boolean found = false;
-            int pos = 0;
-            for (pos = 0; pos < list.Count; pos++)
+            for (int pos = 0; pos < list.Count; pos++)
             {
                 if (list[pos].Idx == Idx)
-                {
-                    found = true;
-                    break;
-                }
-            }
-            // pos keeps the index where the loop broke; without the found flag it would hold
-            // list.Count after a full scan.
-            if (found)
-                return pos;
+                    return pos;
+            }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose Idx matches, or null when none does.
+        /// </summary>
+        public static SilverlightATOConfiguration Find(int Idx, List<SilverlightATOConfiguration> list)
+        {
+            int pos = Contains(Idx, list);
+            return pos < 0 ? null : list[pos];
+        }
+
+        /// <summary>
+        /// Puts the configuration where the first entry with its Idx stands and drops any later
+        /// ones with that Idx; appends it when there is no such entry.
+        /// </summary>
+        internal static void Place(SilverlightATOConfiguration configuration, List<SilverlightATOConfiguration> list)
+        {
+            int pos = Contains(configuration.Idx, list);
+            if (pos < 0)
+            {
+                list.Add(configuration);
+                return;
+            }
+            list[pos] = configuration;
+            RemoveFrom(configuration.Idx, list, pos + 1);
+        }
+
+        /// <summary>
+        /// Removes all entries with the given Idx at position start or later.
+        /// </summary>
+        internal static void RemoveFrom(int Idx, List<SilverlightATOConfiguration> list, int start)
+        {
+            // Backwards, so that a removal does not shift entries still to be checked.
+            for (int pos = list.Count - 1; pos >= start; pos--)
+            {
+                if (list[pos].Idx == Idx)
+                    list.RemoveAt(pos);
+            }
         }
     }
 
